The caption of a group box always starts a fixed 8 pixels in from its leading edge, so a form cannot line it up with its own content or clear a wider corner. Please let users set this distance per control through a CaptionIndent property. It should work with and without themes and in both reading directions. The default stays 8, and negative values count as zero.

The distance between the leading edge and the caption is the literal 8, and it stands in four places in the painting code. The themed branch measures the text into captionRect and shifts it by 8, or by Width - 8 - captionRect.Right when UseRightToLeftAlignment() is true. The hand-drawn branch builds its rect with a left of 8, or of rect.Right minus the text width minus 8. Nothing in those lines can be influenced from outside, so a form that wants its caption further in, or flush with the edge, has no way to ask for it.

I want one integer property on TCustomGroupBox that all four expressions read. Making it public there means TGroupBox, which derives from this class, gets it without being touched. Putting spaces in front of the caption is no real substitute: the themed branch measures Text as it stands, so the rectangle would grow instead of moving, and the caption string itself would be altered. Swapping the literal for a shared constant would tidy the arithmetic but still give users no choice.

Take the themed branch with Width 185 and a caption 40 wide. Today it spans 8 to 48 left to right and 137 to 177 right to left, whatever the form would prefer. With CaptionIndent at its default of 8 the same numbers come out. With CaptionIndent at 20 the caption spans 20 to 60, and mirrored it spans 125 to 165. In the hand-drawn branch a rect.Right of 185 and the same text width give a left of 137 today and 125 with an indent of 20. Both branches have to change together, otherwise switching themes would make the caption jump.

A negative indent would push the start of the caption past the edge of the control, so the setter raises anything below zero to zero. It compares after that step, so assigning -5 to a box that is already at 0 does nothing. A very large indent can still run the caption off the far side; I leave that alone, since a long caption can already do the same with the fixed 8. When the value really changes, the setter calls Invalidate(). The indent only moves the caption sideways and leaves its height as it is, so children should not need realigning. The field starts at 8 through its initializer, so nothing is invalidated during construction, and the DefaultValue attribute carries the same 8 so that designers can treat an untouched property as unset. The comment in the themed branch speaks of a fixed 8 pixels and has to be reworded to stay true.

A test should pin down that a new box reports 8, that 20 is kept, and that -5 reads back as 0. For painting, it is worth checking the caption position at 8 and at 20 in all four combinations of theming and reading direction. A subclass that sets the property in its own constructor would invalidate before a window exists; that is probably harmless, but it still has to be checked.

@@ -14,6 +14,27 @@
     private const int DT_SINGLELINE = 0x0020;
     private const int DT_CALCRECT = 0x0400;
 
+    private int FCaptionIndent = 8;
+
+    /// <summary>
+    /// Distance in pixels between the leading edge of the control and its caption. The leading
+    /// edge is the right one in right-to-left layout. Negative values are treated as 0.
+    /// </summary>
+    [System.ComponentModel.DefaultValueAttribute(8)]
+    public int CaptionIndent
+    {
+        get { return FCaptionIndent; }
+        set
+        {
+            int indent = System.Math.Max(value, 0);
+            if (FCaptionIndent != indent)
+            {
+                FCaptionIndent = indent;
+                Invalidate();
+            }
+        }
+    }
+
     /// <summary>
     /// Class reference that creates TCustomGroupBox instances with an owner.
     /// </summary>
@@ -120,12 +141,13 @@
                 Elrevia.Vcl.Types.TSize size;
                 Elrevia.Vcl.Windows.Unit.GetTextExtentPoint32(canvas.Handle, Text, Text is null ? 0 : Text.Length, out size);
                 captionRect = Elrevia.Vcl.Types.Unit.Rect(0, 0, size.cx, size.cy);
-                // The caption starts 8 pixels in from the leading edge. In right-to-left layout
-                // with Width 185 and a caption 40 wide, it spans 137 to 177.
+                // The caption starts CaptionIndent pixels in from the leading edge. In right-to-left
+                // layout with Width 185, a caption 40 wide and the default indent of 8, it spans
+                // 137 to 177.
                 if (!UseRightToLeftAlignment())
-                    Elrevia.Vcl.Types.Unit.OffsetRect(ref captionRect, 8, 0);
+                    Elrevia.Vcl.Types.Unit.OffsetRect(ref captionRect, CaptionIndent, 0);
                 else
-                    Elrevia.Vcl.Types.Unit.OffsetRect(ref captionRect, Width - 8 - captionRect.Right, 0);
+                    Elrevia.Vcl.Types.Unit.OffsetRect(ref captionRect, Width - CaptionIndent - captionRect.Right, 0);
             }
             else
                 captionRect = Elrevia.Vcl.Types.Unit.Rect(0, 0, 0, 0);
@@ -167,9 +189,9 @@
             if (!string.IsNullOrEmpty(Text))
             {
                 if (!UseRightToLeftAlignment())
-                    rect = Elrevia.Vcl.Types.Unit.Rect(8, 0, 0, tyStart1);
+                    rect = Elrevia.Vcl.Types.Unit.Rect(CaptionIndent, 0, 0, tyStart1);
                 else
-                    rect = Elrevia.Vcl.Types.Unit.Rect(rect.Right - Canvas.TextWidth(Text) - 8, 0, 0, tyStart1);
+                    rect = Elrevia.Vcl.Types.Unit.Rect(rect.Right - Canvas.TextWidth(Text) - CaptionIndent, 0, 0, tyStart1);
                 // The first DrawText only measures, filling in the rect's right edge, which starts
                 // at 0; the second draws the caption with the control's Color as brush color.
                 int bp = DrawTextBiDiModeFlags(DT_SINGLELINE);
